Starting, stopping or recycling an IIS web site or application pool reports success whenever no exception is thrown. A misspelled name, a pool that is still stopping, or a recycle request for a pool that is not running all come back as true, so operators believe an action worked when it did not.

The result should be true only when the site or pool exists and is confirmed in the requested state. Otherwise it should be false, with the reason logged. Calls may wait up to about 30 seconds per start, stop or recycle step. A web site recycle must always attempt the start, even if its stop fails.

The methods that control web sites and application pools return a bool, and an operator reads that bool as "the action worked". In the present code it only means "no exception was thrown". ExecuteWebSiteMethod loops over the sites that the query returns, invokes the method, sleeps for 1000 milliseconds and disposes the object. Nothing reads the site's state afterwards, and the method ends with return true.

The most obvious hole is a name that matches nothing. If I ask to start a web site called "Shop" and the server has only "Shop2", the foreach body runs zero times, no exception occurs, and the result is true. The application pool method has the same shape and the same flaw, because its loop also does nothing for an empty result and return true follows the catch blocks.

The second hole is time. A stop is a request, and IIS can take longer than one second to finish it, especially when an application pool still has worker processes to drain. Suppose a pool needs about five seconds. Today Stop is invoked, the thread sleeps for one second, and true is returned while GetState would still give the stopping state. If the pool never stops at all, the answer is the same.

The third hole is specific to recycling a pool. The switch sets shouldInvokeMethod for "Recycle" only when currentState equals 1, which the comment identifies as started. For a stopped pool, with state 3, nothing is invoked and the caller still gets true. Refusing to recycle a pool that is not running is reasonable, since a recycle should not double as a start. Calling that refusal a success is not.

The cause is common to all three cases: the outcome is never compared with what was requested. I therefore want one small piece of code that invokes the method and then reads the state until it matches, and both execute methods should use it. Site and ApplicationPool objects both answer GetState, which the pool code already calls, so no new kind of WMI query is needed.

Raising the fixed sleep to a larger number would be the smallest alternative, but it makes every quick action slow and still proves nothing. A single state check after the existing one-second sleep is better, yet it would report failure for any pool that drains slowly. Polling with an upper limit covers both: quick actions return quickly, and slow ones get a fair chance.

I keep the one-second pause before each reading, including the first one. This preserves the minimum delay that callers get today after a method has been invoked. It also avoids reading the state immediately after a recycle, when the pool may still report that it is started simply because nothing has happened yet. The check after a recycle confirms that the pool is running, not that the worker process has been replaced, and I accept that limit.

For the upper limit I choose 30 seconds. A pool can be configured to let its worker processes shut down more slowly than that, and such a stop will return false although it may finish later. I prefer that to blocking the calling thread for minutes. The log entry names the state that was last read, so someone looking at it can tell a pool that is still stopping from one that never reacted.

Replacing the loop with FirstOrDefault makes the missing case explicit. Names of sites and pools are unique on a server, so at most one object is expected, and a null result leads directly to a logged failure and false. Wrapping the object in a using statement also disposes it when InvokeMethod throws, which the present Dispose call at the end of the loop body does not do. Once every path inside the try returns, the final return true can no longer be reached and has to go.

The pool method keeps its current shortcuts where they are honest. Starting a pool that is already started, or stopping one that is already stopped, still returns true without invoking anything, because the requested state is already there. I compare with IISResourceState instead of the bare numbers 1 and 3. The values of that enum have to agree with those numbers; they probably do, but it is worth checking. For sites I keep invoking the method without looking at the state first, as happens now.

RecycleWebSite needs some care. It ignores the result of the stop today and returns only the result of the start. If I returned early after a failed stop, a site that went down just after the limit would stay down, which is worse than the present behaviour. So the start is always attempted, and the result is true only when both steps succeed. If the stop is not confirmed but the start is, the site is running, yet the recycle is reported as failed, because it was probably never fully stopped.

Callers will notice two things. Some calls that returned true now return false, which is the purpose of the change. Calls can also take longer: roughly 30 seconds in the worst case for a start, a stop or a pool recycle, and about twice that for a web site recycle, plus the time of the WMI calls themselves. Whatever triggers these actions should be checked for a shorter timeout of its own. The method signatures stay as they are.

I limit this to web sites and application pools. FTP sites are controlled by a separate public method, and confirming their state would need its own design, so I leave that method alone. The summaries on the six public methods should state what true and false mean, because that meaning is now something callers can rely on.

Tests should pin down the missing name for both kinds of object, a pool whose state changes only after several readings, and one that never changes. They should also cover a recycle of a stopped pool, which must return false without invoking anything, and a start of a pool that is already started, which must return true without invoking anything. For RecycleWebSite, the important case is a stop that fails: the start must still run, and the result must be false. Since the code talks to WMI directly, these are probably integration tests against a server with IIS.

@@ -19,6 +19,16 @@
     public class IISHelper
     {
         private static readonly ILog _log = LogManager.GetLogger("IISHelper");
+
+        /// <summary>
+        /// How long to wait for a web site or application pool to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before each reading of the state while waiting.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
 
         internal static void GetApplicationPoolsAndsites(Task<InternetInformationServiceDetails> iisTask, WindowsServerEntry windowsServer, DateTime startTime, out List<IISApplicationPool> appPools, out List<IISWebsite> WebSites, out List<IISWebsite> ftpSites)
         {
@@ -488,20 +498,36 @@
             return appPoolList;
         }
 
+        /// <summary>
+        /// Starts a web site.
+        /// </summary>
+        /// <returns>True if the web site is confirmed as started; false if it is missing, fails or does not start in time.</returns>
         public static bool StartWebSite(WindowsServerEntry windowsServer, string webSiteName)
         {
             return ExecuteWebSiteMethod(windowsServer, webSiteName, "Start");
         }
 
+        /// <summary>
+        /// Stops a web site.
+        /// </summary>
+        /// <returns>True if the web site is confirmed as stopped; false if it is missing, fails or does not stop in time.</returns>
         public static bool StopWebSite(WindowsServerEntry windowsServer, string webSiteName)
         {
             return ExecuteWebSiteMethod(windowsServer, webSiteName, "Stop");
         }
 
+        /// <summary>
+        /// Stops a web site and starts it again.
+        /// </summary>
+        /// <returns>True if both the stop and the start are confirmed; otherwise false.</returns>
         public static bool RecycleWebSite(WindowsServerEntry windowsServer, string webSiteName)
         {
-            ExecuteWebSiteMethod(windowsServer, webSiteName, "Stop");
-            return ExecuteWebSiteMethod(windowsServer, webSiteName, "Start");
+            var stopped = ExecuteWebSiteMethod(windowsServer, webSiteName, "Stop");
+
+            // Always try to start, so that an unconfirmed stop does not leave the site down.
+            var started = ExecuteWebSiteMethod(windowsServer, webSiteName, "Start");
+
+            return stopped && started;
         }
 
         private static bool ExecuteWebSiteMethod(WindowsServerEntry windowsServer, string webSiteName, string methodName)
@@ -512,11 +538,15 @@
 
                 using (var managementObjectSearcher = new ManagementObjectSearcher(CreateManagementScope(windowsServer.Address, @"root\WebAdministration"), query))
                 {
-                    foreach (ManagementObject managementObject in managementObjectSearcher.Get().Cast<ManagementObject>())
-                    {
-                        managementObject.InvokeMethod(methodName, new object[] { });
-                        System.Threading.Thread.Sleep(1000);
-                        managementObject.Dispose();
+                    using (var managementObject = managementObjectSearcher.Get().Cast<ManagementObject>().FirstOrDefault())
+                    {
+                        if (managementObject == null)
+                        {
+                            _log.Error($"Failed to execute method '{methodName}'. Web Site '{webSiteName}' was not found on server '{windowsServer.Address}'.");
+                            return false;
+                        }
+
+                        return InvokeAndWaitForState(managementObject, methodName, $"Web Site '{webSiteName}' on server '{windowsServer.Address}'");
                     }
                 }
 
@@ -536,6 +566,52 @@
                 _log.Error($"Exception: An error occurred while trying to execute method '{methodName}' on Web Sitel '{webSiteName}' on server '{windowsServer.Address}'.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state of a Site or ApplicationPool object.
+        /// </summary>
+        private static IISResourceState ReadState(ManagementObject managementObject)
+        {
+            return (IISResourceState)(uint)managementObject.InvokeMethod("GetState", null);
+        }
+
+        /// <summary>
+        /// Gets the state a Site or ApplicationPool object should have once the method has completed.
+        /// </summary>
+        private static IISResourceState GetExpectedState(string methodName)
+        {
+            // Both "Start" and "Recycle" should leave the object running.
+            return methodName == "Stop" ? IISResourceState.Stopped : IISResourceState.Started;
+        }
+
+        /// <summary>
+        /// Invokes a method on a Site or ApplicationPool object and waits until the expected state is reached.
+        /// </summary>
+        /// <returns>True if the expected state is confirmed before the timeout; otherwise false.</returns>
+        private static bool InvokeAndWaitForState(ManagementObject managementObject, string methodName, string target)
+        {
+            var expectedState = GetExpectedState(methodName);
+
+            managementObject.InvokeMethod(methodName, new object[] { });
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            IISResourceState state;
+
+            do
+            {
+                // Pause first, IIS needs a moment before the state reflects the request.
+                System.Threading.Thread.Sleep(StatePollInterval);
+                state = ReadState(managementObject);
+            }
+            while (state != expectedState && stopwatch.Elapsed < StateChangeTimeout);
+
+            if (state != expectedState)
+            {
+                _log.Error($"Method '{methodName}' was executed on {target}, but the state is '{state}' instead of '{expectedState}' after {stopwatch.ElapsedMilliseconds}'ms'.");
+                return false;
+            }
+
             return true;
         }
 
@@ -609,16 +685,28 @@
             return (uint)resultState;
         }
 
+        /// <summary>
+        /// Starts an application pool.
+        /// </summary>
+        /// <returns>True if the pool is confirmed as started; false if it is missing, fails or does not start in time.</returns>
         public static bool StartApplicationPool(WindowsServerEntry windowsServer, string appPoolName)
         {
             return ExecuteAppPoolMethod(windowsServer, appPoolName, "Start");
         }
 
+        /// <summary>
+        /// Stops an application pool.
+        /// </summary>
+        /// <returns>True if the pool is confirmed as stopped; false if it is missing, fails or does not stop in time.</returns>
         public static bool StopApplicationPool(WindowsServerEntry windowsServer, string appPoolName)
         {
             return ExecuteAppPoolMethod(windowsServer, appPoolName, "Stop");
         }
 
+        /// <summary>
+        /// Recycles a running application pool.
+        /// </summary>
+        /// <returns>True if the pool is recycled and confirmed as started; false if it is missing, not running or fails.</returns>
         public static bool RecycleApplicationPool(WindowsServerEntry windowsServer, string appPoolName)
         {
             return ExecuteAppPoolMethod(windowsServer, appPoolName, "Recycle");
@@ -632,42 +720,31 @@
 
                 using (var managementObjectSearcher = new ManagementObjectSearcher(CreateManagementScope(windowsServer.Address, @"root\WebAdministration"), query))
                 {
-                    foreach (ManagementObject managementObject in managementObjectSearcher.Get().Cast<ManagementObject>())
-                    {
-                        var currentState = (uint)managementObject.InvokeMethod("GetState", null);
-                        bool shouldInvokeMethod = false;
-
-                        switch (methodName)
+                    using (var managementObject = managementObjectSearcher.Get().Cast<ManagementObject>().FirstOrDefault())
+                    {
+                        if (managementObject == null)
                         {
-                            case "Start":
-                                if (currentState != 1) // ApplicationPoolState.Started
-                                {
-                                    shouldInvokeMethod = true;
-                                }
-                                break;
-
-                            case "Stop":
-                                if (currentState != 3) // ApplicationPoolState.Stopped
-                                {
-                                    shouldInvokeMethod = true;
-                                }
-                                break;
-
-                            case "Recycle":
-                                if (currentState == 1) // ApplicationPoolState.Started
-                                {
-                                    shouldInvokeMethod = true;
-                                }
-                                break;
+                            _log.Error($"Failed to execute method '{methodName}'. Application pool '{appPoolName}' was not found on server '{windowsServer.Address}'.");
+                            return false;
                         }
 
-                        if (shouldInvokeMethod)
+                        var currentState = ReadState(managementObject);
+
+                        if (methodName == "Recycle")
                         {
-                            managementObject.InvokeMethod(methodName, new object[] { });
-                            System.Threading.Thread.Sleep(1000);
+                            // Only a running application pool can be recycled.
+                            if (currentState != IISResourceState.Started)
+                            {
+                                _log.Error($"Application pool '{appPoolName}' on server '{windowsServer.Address}' was not recycled, its state is '{currentState}'.");
+                                return false;
+                            }
                         }
-
-                        managementObject.Dispose();
+                        else if (currentState == GetExpectedState(methodName))
+                        {
+                            return true; // Already in the requested state.
+                        }
+
+                        return InvokeAndWaitForState(managementObject, methodName, $"application pool '{appPoolName}' on server '{windowsServer.Address}'");
                     }
                 }
 
@@ -687,8 +764,6 @@
                 _log.Error($"Exception: An error occurred while trying to execute method '{methodName}' on application pool '{appPoolName}' on server '{windowsServer.Address}'.", ex);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
